A one-time subscription should see exactly one event, but the bus only cleans up after delivery. While PublishAndWait is awaiting handlers, an overlapping or nested publish can call the same one-time handler again, and any one-time handler registered in the meantime is thrown away without ever being called.

Rework the subscription bookkeeping so that both publish paths give each one-time handler at most one event and keep late registrations for the next one. A one-time handler that fails counts as used, and one unsubscribed before its turn is not called. Permanent and scoped delivery stays as it is.

The fault sits in when one-time subscriptions leave the bus. PublishAndWait copies the set for the event type, awaits every subscriber in the copy, and only then, for the one-time scope, takes out the type entry and clears it. Until the last await finishes, every one-time subscription is still registered and open to anyone else who publishes. The cleanup also removes whatever is in the set by that time, not what was in the copy.

Two things go wrong from that. A second publish of the same type that starts during the awaits copies the same set and notifies the same handlers. And a subscription that arrives during the awaits goes into the very set that is about to be cleared, so it disappears without having received anything. The worker has the same shape, copy, notify, clear, with a much shorter window because it does not await Notify, but the window is there.

Take a one-time handler that registers itself again from inside its own body, under PublishAndWait. Today the copy holds the first wrapper, the handler runs and puts a second wrapper in the set, and then TryRemove and Clear drop both. A second event finds nothing, so two events give one call. What I want is that the first wrapper is already gone when the handler runs, the second one stays, and two events give two calls.

Now take one slow one-time handler and two overlapping PublishAndWait calls. Today both copies contain the wrapper, and the handler runs twice. If removing the wrapper is the condition for notifying it, the first TryRemove on the key returns true and the second returns false, so the handler runs once. The nested case follows from the same rule: a one-time handler that publishes and awaits its own event type currently finds itself still registered and recurses, whereas afterwards the inner publish finds it gone.

So the rule becomes claim, then notify. I put it in one private iterator, GetReceivers, which looks up the exact type, copies the set, and yields each subscriber, first removing it if the scope is the one-time one. Both publish paths loop over it, which leaves those two inner loops differing only in whether they ask Notify to wait for completion and await it. At present each path has its own cleanup, one removing the type entry and the other emptying the set, and that is how such details drift apart.

I considered emptying the whole one-time set in one step before the loop. It is just as safe against double delivery, but if a handler throws in PublishAndWait, everything behind it would be lost without being called, or I would need a path that puts subscriptions back. Claiming one at a time, right before each Notify, avoids this. Because the iterator is lazy, a subscriber that is never reached is never removed.

Failure does change slightly, and a caller can notice it. Suppose the copy is a, b, c and awaiting b throws, which I take to be how a failing handler probably surfaces. Today the cleanup is skipped, all three stay registered, and the next event calls a again. Under the new rule a and b are used up and only c still waits. That follows from promising at most one event, and I think it is what one-time ought to mean.

The other visible change concerns unsubscribing in the middle of a delivery. If one-time handler a unsubscribes one-time handler b while both are in the copy, b is still called today. With the claim, the removal of b finds nothing and b is skipped. For the other scopes the iterator never touches the set, so the copy alone still decides who gets the event, as now.

Claiming must not remove the type entry once its set is empty, tempting as that is. A concurrent Subscribe may have fetched that set and be about to add to it. If the entry vanished in between, the subscription would land in a set no publish ever looks at, which is the same loss by another route. So an emptied set stays registered, at the cost of one small dictionary per one-time event type. The worker already leaves it that way.

With that settled, the add side can be much plainer. The nested AddOrUpdate calls build whole dictionaries in their add branches, may run the factory more than once, and take a lock that only serialises subscribers with each other, never with a delivery. Two GetOrAdd calls followed by a keyed assignment give the same result: assigning to an existing equal key replaces the value, just as the update delegate does. The lock then has no job left and goes away.

AddOrUpdate does have one property worth thinking about: if the entry is removed underneath it, it retries. GetOrAdd followed by an assignment does not, so a Subscribe that overlaps a bulk removal of the same type or scope may end up removed with the rest. The two calls overlap, so either order is legitimate, and a Subscribe that starts after the removal returns is unaffected. I keep resolving the scope before calling the factory, so a bad lifetime or a missing scope is still reported before any wrapper is built.

RemoveSubscription also goes through AddOrUpdate, and as a result inserts an empty set for a type that a scope never had. With sets created only by subscribing, a plain TryGetValue is enough there. The matching through IsEqual and the removal from a copy remain, and nobody calling Unsubscribe sees any difference.

No public signature moves. The application keeps one static bus behind IEventBus, and the tests construct it without arguments, so all of that compiles unchanged. The order of handlers within a scope still comes from ToArray on the same kind of dictionary, so I neither promise more about it nor alter it.

Tests should pin a one-time handler that re-registers itself and is called once for each of two awaited events, and two overlapping PublishAndWait calls with a handler held on a TaskCompletionSource, expecting a single call. A nested publish from a one-time handler should finish. A throwing one-time handler should not run again. A permanent handler removed by another handler during delivery should still get that event, to guard the copy. The re-registration case is worth repeating through Publish, waiting on a signal from the handler, since the worker runs on its own.

@@ -4,8 +4,8 @@
  * constructor drains it, while PublishAndWait notifies subscribers directly and awaits them.
  * Permanent and one-time subscriptions sit under two private scope objects. Scoped ones sit under
  * caller-supplied scopes, which are registered by BeginLifetimeScope or created implicitly on the
- * first Scoped subscribe, and are removed by EndLifetimeScope. One-time subscribers for a type are
- * dropped after their first delivered event.
+ * first Scoped subscribe, and are removed by EndLifetimeScope. Each one-time subscriber is taken out
+ * of its set immediately before it is notified, so it receives at most one event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,24 +53,9 @@
             {
                 // The lookup uses the event's exact runtime type, so subscribers of a base class
                 // or interface are not reached by a derived event.
-                if (pair.Value.TryGetValue(@event.GetType(), out var subscribers))
+                foreach (var subscriber in GetReceivers(pair.Key, pair.Value, @event.GetType()))
                 {
-                    // Snapshots the set so handlers that subscribe or unsubscribe during delivery
-                    // do not change who receives this event.
-                    var subscribersArray = subscribers.ToArray();
-
-                    foreach (var subscriber in subscribersArray)
-                    {
-                        await subscriber.Value.Notify(@event, waitForCompletion: true);
-                    }
-
-                    // For the one-time scope the whole type entry is removed, whereas the worker
-                    // only empties the set and leaves it in place.
-                    if (pair.Key == _oneTimeScope)
-                    {
-                        pair.Value.TryRemove(@event.GetType(), out var s);
-                        s?.Clear();
-                    }
+                    await subscriber.Notify(@event, waitForCompletion: true);
                 }
             })
             .WhenAll();
@@ -159,9 +144,8 @@
 
     /// <summary>
     /// Adds a subscription under the chosen scope and event type, creating either dictionary level
-    /// when missing. ConcurrentDictionary.AddOrUpdate may run its delegates more than once under
-    /// contention, so the factory can build extra wrappers that are discarded. Only the result that
-    /// wins is stored.
+    /// when missing. GetOrAdd may build a spare empty dictionary under contention, but the factory
+    /// runs only once per call, so each call makes a single wrapper.
     /// </summary>
     private IEventBus Subscribe<TEvent>(
         Func<Subscription> subscriberFactory,
@@ -169,54 +153,49 @@
         ILifetimeScope? lifeTimeScope = null)
         where TEvent : class
     {
-        _subscriptions.AddOrUpdate(
-            GetScope(lifetime, lifeTimeScope),
-            (_) =>
-            {
-                var s = subscriberFactory();
-
-                return new ConcurrentDictionary<Type, ConcurrentDictionary<Subscription, Subscription>>(
-                    new[]
-                    {
-                        new KeyValuePair<Type, ConcurrentDictionary<Subscription, Subscription>>(
-                            typeof(TEvent), //event type
-                            new ConcurrentDictionary<Subscription, Subscription>(new[]
-                            {
-                                new KeyValuePair<Subscription, Subscription>(s, s)
-                            }))
-                    });
-            },
-            (_, subscriptions) =>
-            {
-                subscriptions.AddOrUpdate(
-                    typeof(TEvent),
-                    (_) =>
-                    {
-                        var s = subscriberFactory();
-
-                        return new ConcurrentDictionary<Subscription, Subscription>(new[]
-                            { new KeyValuePair<Subscription, Subscription>(s, s) });
-                    },
-                    (_, subscribers) =>
-                    {
-                        // The lock serializes only this innermost update between concurrent
-                        // subscribers for the same scope and type; the outer levels rely on the
-                        // dictionaries' own concurrency.
-                        lock (_lockObject)
-                        {
-                            var subscriber = subscriberFactory();
-                            // Entries are keyed by the Subscription instance itself, so a fresh
-                            // wrapper for an already subscribed handler adds to the set unless
-                            // Subscription's equality treats the two as equal.
-                            subscribers.AddOrUpdate(subscriber, subscriber, (key, value) => subscriber);
-                            return subscribers;
-                        }
-                    });
-
-                return subscriptions;
-            });
+        // The scope is resolved first, so an unsupported lifetime or a missing scope is reported
+        // before any wrapper is built.
+        var scope = GetScope(lifetime, lifeTimeScope);
+        var subscriber = subscriberFactory();
+
+        var subscriptions = _subscriptions.GetOrAdd(
+            scope,
+            (_) => new ConcurrentDictionary<Type, ConcurrentDictionary<Subscription, Subscription>>());
+
+        var subscribers = subscriptions.GetOrAdd(
+            typeof(TEvent),
+            (_) => new ConcurrentDictionary<Subscription, Subscription>());
+
+        // Entries are keyed by the Subscription instance itself, so a fresh wrapper for an already
+        // subscribed handler adds to the set unless Subscription's equality treats the two as equal.
+        subscribers[subscriber] = subscriber;
 
         return this;
+    }
+
+    /// <summary>
+    /// Yields the subscribers of one scope that are to be notified of an event of the given type.
+    /// The set is copied when the enumeration starts, so a handler that subscribes during delivery
+    /// does not receive the event being delivered. One-time subscribers are removed one by one, each
+    /// just before it is yielded, so those not reached because of an exception stay registered.
+    /// </summary>
+    private IEnumerable<Subscription> GetReceivers(
+        ILifetimeScope scope,
+        ConcurrentDictionary<Type, ConcurrentDictionary<Subscription, Subscription>> subscriptions,
+        Type eventType)
+    {
+        if (!subscriptions.TryGetValue(eventType, out var subscribers)) yield break;
+
+        foreach (var subscriber in subscribers.ToArray())
+        {
+            // TryRemove succeeds for only one of several overlapping publishes, and that one gets
+            // to notify the subscriber. An emptied set stays registered under its type, because a
+            // concurrent Subscribe may already hold it and be about to add to it.
+            if (scope != _oneTimeScope || subscribers.TryRemove(subscriber.Key, out var _))
+            {
+                yield return subscriber.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -238,26 +217,21 @@
 
     /// <summary>
     /// Removes, in every scope, each TEvent subscriber whose IsEqual matches the given handler.
-    /// Because this uses AddOrUpdate, a scope that had no TEvent entry gets an empty set inserted.
+    /// A scope without a TEvent entry is left untouched, and a set emptied here stays registered.
     /// </summary>
     private void RemoveSubscription<TEvent>(object action) where TEvent : class
     {
         _subscriptions.Values.Iter(subscriptions =>
         {
-            subscriptions.AddOrUpdate(
-                typeof(TEvent),
-                new ConcurrentDictionary<Subscription, Subscription>(),
-                (_, subscribers) =>
+            if (subscriptions.TryGetValue(typeof(TEvent), out var subscribers))
+            {
+                // Filtering a snapshot keeps removals from touching the sequence being
+                // enumerated. A null value counts as no match.
+                foreach (var subscriber in subscribers.ToArray().Filter(k => k.Value?.IsEqual(action) ?? false))
                 {
-                    // Filtering a snapshot keeps removals from touching the sequence being
-                    // enumerated. A null value counts as no match.
-                    foreach (var subscriber in subscribers.ToArray().Filter(k => k.Value?.IsEqual(action) ?? false))
-                    {
-                        subscribers.TryRemove(subscriber.Key, out var _);
-                    }
-
-                    return subscribers;
-                });
+                    subscribers.TryRemove(subscriber.Key, out var _);
+                }
+            }
         });
     }
 
@@ -276,19 +250,9 @@
                 {
                     foreach (var pair in _subscriptions)
                     {
-                        if (pair.Value.TryGetValue(@event.GetType(), out var subscribers))
+                        foreach (var subscriber in GetReceivers(pair.Key, pair.Value, @event.GetType()))
                         {
-                            foreach (var subscriber in subscribers.ToArray())
-                            {
-                                subscriber.Value.Notify(@event);
-                            }
-
-                            // One-time subscribers are cleared after this first event, but the now
-                            // empty set stays registered under the type.
-                            if (pair.Key == _oneTimeScope)
-                            {
-                                subscribers.Clear();
-                            }
+                            subscriber.Notify(@event);
                         }
                     }
                 }
@@ -336,7 +300,6 @@
 
     private readonly ILifetimeScope _permanentScope = new PermanentScope();
     private readonly ILifetimeScope _oneTimeScope = new OneTimeScope();
-    private readonly object _lockObject = new();
     /// <summary>
     /// Maps scope, then event type, to subscriptions. Each subscription is stored as both key and
     /// value so the inner dictionary acts as a concurrent set.
